The countdown bar can only be started or stopped. Stopping disposes the timer and raises OnStop, so a page that needs to hold the countdown for a while, for instance while a dialog is open, cannot freeze it and pick it up again later. Stopping and then starting again also fires both callbacks, which callers treat as the end and the beginning of a countdown. The component should be able to pause, keeping the count, bar and label where they are with the stripes still. It should be able to resume from the same second, report whether it is running or paused and how many seconds are left, and tell the page about both changes.

Today the component has two public verbs. Start sets the total and starting seconds, replaces any old System.Timers.Timer and begins ticking. Stop stops and disposes the timer, clears the animated stripe class and raises OnStop. Between those two there is no state a page can put the countdown into. There is also nothing on the component a page can read to learn whether it is counting or how far it has got. The only way to learn the remaining time is to listen to OnRemainSecondsChanged or OnRemainValueChanged and keep a copy.

The gap shows up as soon as a page needs to suspend the countdown without ending it. A page could emulate a pause by calling Stop, remembering the last reported seconds, and later calling Start(total, remembered). That has visible side effects. OnStop fires on the pause and OnStart fires on the resume. The component is used inside a registration form and a mobile confirmation page, so it is probably the code-resend timer, and OnStop there most likely means "time is up, allow a resend". A fake pause would therefore unlock the resend early. Pausing has to be a separate operation with its own callbacks.

The approach I am taking adds a running flag and a paused flag, two public methods to pause and resume, two new event callback parameters, and read-only properties for the running state, the paused state and the remaining seconds. Pause disables the existing timer rather than disposing it. Resume enables it again, so the same timer object, interval and Elapsed handler carry on. I considered disposing on pause and creating a fresh timer on resume, as Start already does. But that would duplicate the unhook-and-dispose code, and it gains nothing over toggling Enabled. System.Timers.Timer supports toggling Enabled directly.

Disabling the timer is not enough on its own. Elapsed is raised on a thread-pool thread, and a tick that is already queued or in flight when Pause runs will still reach Timer_Elapsed. If that tick simply decrements, the count moves one second after the page has paused. So the handler gains a guard. Under a lock it checks that the countdown is running and not paused, and only then decrements countdownSeconds and copies the result into a local. Pause and Resume take the same lock to flip the flag and toggle the timer. Once Pause has returned, no tick can move the count until Resume. Any await stays outside the lock, because the callbacks and the re-render are awaited and an await cannot sit inside a lock block.

Copying the decremented value into a local also fixes a quieter issue. The existing handler passes countdownSeconds to OnRemainSecondsChanged inside a lambda that runs later on the dispatcher. The value is therefore read whenever the lambda runs, not when the tick computed it. TimeValue has the same problem in the OnRemainValueChanged lambda. With pause in the picture the field can be touched from two threads, so the handler now works from the local remaining value and a local copy of the label text. The field and the values reported by the callbacks can no longer disagree.

The running flag also covers a tick that arrives after the end. When the count passes zero, the else branch disables the timer and calls Stop. A second queued tick would find countdownSeconds already negative, decrement it again and call Stop a second time. That second Stop would call Stop on a disposed timer and raise OnStop twice. Stop now clears both flags under the lock before touching the timer, so such a tick returns early. Dispose clears the running flag too. A tick racing with disposal then does not try to re-render a component that has been torn down. Dispose still raises no OnStop, and I am updating its comment to say it also ends the running state.

Start sets the running flag and clears the paused flag just before starting the new timer. Start therefore works from any state, including after a pause: it replaces the paused timer and counts from the new values. Stop also clears the paused flag, so a stopped countdown never reports itself as paused. Pause returns without doing anything unless the countdown is running and not paused. Resume returns without doing anything unless it is running and paused. A double click on a pause button, or a resume after the count has already run out, does nothing and raises no callback. Pause and Resume never dereference the timer unless the running flag is set, and only Start sets that flag after creating a timer. So neither can throw when Start has never been called. Stop keeps its current behaviour in that case, since its own contract is not part of this task.

Visually, Pause clears cssAnimated so the stripes stop moving, and Resume puts "progress-bar-animated" back. The bar width and the label already come from currentValuePercent and TimeValue, and pausing leaves both untouched, so they freeze where they were. Both methods then raise their callback through InvokeAsync and ask for a re-render through InvokeAsync(StateHasChanged), the same pattern the tick handler uses. That keeps them safe to call from a thread-pool continuation as well as from an event handler on the dispatcher.

A concrete run makes the behaviour clear. After Start(120, 30), the bar shows 30 remaining at 30 * 100 / 120 = 25 percent. Two ticks later countdownSeconds is 28, the label is "00:28" and the width is 2800 / 120 = 23 percent. Under the present code a page that wants to hold here has only Stop, which raises OnStop at 28 seconds left. With the new code, Pause leaves the label at "00:28" and the width at 23 percent, and IsPaused is true. IsRunning stays true and RemainingSeconds is 28. Resume re-enables the timer, and the next tick gives 27, "00:27" and 2700 / 120 = 22 percent.

One trade-off is deliberate. The interval is 999 milliseconds, and re-enabling a System.Timers.Timer starts a fresh interval. The fraction of a second that had passed before the pause is therefore lost, and a paused and resumed countdown can last up to about a second longer in wall-clock time. Tracking the elapsed fraction would need a Stopwatch and a shortened first interval after resume. For a seconds-level label that precision is not worth the complexity, so I am stating it in the Pause documentation instead.

RemainingSeconds reports the count clamped at zero. At the end the count briefly sits at -1 before the timer stops, and a page asking how much time is left should not see a negative number. While the countdown runs normally it equals the last value passed to OnRemainSecondsChanged.

Callers keep working unchanged. The new parameters are optional event callbacks, and the new members are additions. Start and Stop keep their signatures, and the tick still raises OnRemainValueChanged, then OnRemainSecondsChanged, then re-renders, in that order. The header comment needs a sentence about pausing. The Dispose comment needs the note about ending the running state.

A test should cover several cases. It should pin that Pause after two ticks of Start(120, 30) leaves RemainingSeconds at 28 across several interval lengths of waiting, and raises OnPause once. It should check that a second Pause raises nothing, and that Resume raises OnResume and continues to 27. Other cases are that Pause and Resume before Start or after the natural end are silent, and that Stop while paused raises OnStop once and leaves IsPaused false. Finally, Start while paused should restart from the new values with IsPaused false.

@@ -4,7 +4,9 @@
  * Each tick decrements the count, pushes the remaining time as text and as seconds through the two
  * callbacks, and re-renders through InvokeAsync because ticks arrive off the render dispatcher.
  * When the count passes zero the timer stops and OnStop is raised. With AutoStart, initialisation
- * calls Start with CountDownSeconds and StartSeconds.
+ * calls Start with CountDownSeconds and StartSeconds. Pause freezes the count, the bar and its label
+ * and stops the stripes moving; Resume continues from the same second. Both raise their own
+ * callbacks instead of OnStop and OnStart, so a paused countdown is never reported as finished.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using ObraZo.Orca.UI.Common.Skin;
@@ -24,6 +26,9 @@
     private string TimeValue;
     private int currentValuePercent = 100;
     private string cssAnimated = "";
+    private bool isRunning;
+    private bool isPaused;
+    private readonly object syncRoot = new();
     #endregion
 
     #region Parameter
@@ -38,6 +43,26 @@
     [Parameter] public EventCallback<int> OnRemainSecondsChanged { get; set; }
     [Parameter] public EventCallback OnStart { get; set; }
     [Parameter] public EventCallback OnStop { get; set; }
+    [Parameter] public EventCallback OnPause { get; set; }
+    [Parameter] public EventCallback OnResume { get; set; }
+    #endregion
+
+    #region Public Property
+    /// <summary>
+    /// True from Start until the count runs out, Stop is called or the component is disposed,
+    /// including while paused.
+    /// </summary>
+    public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// True between Pause and the next Resume, Start or Stop.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// The seconds left on the count, never below zero.
+    /// </summary>
+    public int RemainingSeconds => Math.Max(countdownSeconds, 0);
     #endregion
 
     #region OnInitializedAsync
@@ -98,9 +123,61 @@
         timer = new System.Timers.Timer();
         timer.Interval = 999; // 1 Second
         timer.Elapsed += Timer_Elapsed;
+        lock (syncRoot)
+        {
+            isPaused = false;
+            isRunning = true;
+        }
         timer.Start();
         cssAnimated = "progress-bar-animated";
     }
+
+    /// <summary>
+    /// Freezes the count, the bar and its label where they stand and stops the stripes moving.
+    /// Does nothing unless the countdown is running and not already paused. Resume continues from
+    /// the same second; the part of a second that had passed before the pause is not kept.
+    /// </summary>
+    public async Task Pause()
+    {
+        lock (syncRoot)
+        {
+            if (!isRunning || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            timer.Enabled = false;
+        }
+        cssAnimated = "";
+        await InvokeAsync(async () =>
+        {
+            await OnPause.InvokeAsync();
+        });
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the second it was paused at. Does nothing unless the
+    /// countdown is running and paused.
+    /// </summary>
+    public async Task Resume()
+    {
+        lock (syncRoot)
+        {
+            if (!isRunning || !isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            timer.Enabled = true;
+        }
+        cssAnimated = "progress-bar-animated";
+        await InvokeAsync(async () =>
+        {
+            await OnResume.InvokeAsync();
+        });
+        await InvokeAsync(StateHasChanged);
+    }
     #endregion
 
     #region Private Method
@@ -110,20 +187,31 @@
     /// </summary>
     private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        countdownSeconds--;
-        if (countdownSeconds >= 0)
-        {
-            TimeValue = ConvertSecondsToTime(countdownSeconds);
-            currentValuePercent = countdownSeconds * 100 / countDownTimerSeconds;
+        int remaining;
+        lock (syncRoot)
+        {
+            if (!isRunning || isPaused)
+            {
+                // A tick already queued when Pause, Stop or Dispose ran must not move the count.
+                return;
+            }
+            countdownSeconds--;
+            remaining = countdownSeconds;
+        }
+        if (remaining >= 0)
+        {
+            var timeText = ConvertSecondsToTime(remaining);
+            TimeValue = timeText;
+            currentValuePercent = remaining * 100 / countDownTimerSeconds;
 
             await InvokeAsync(async () =>
             {
-                await OnRemainValueChanged.InvokeAsync(TimeValue);
+                await OnRemainValueChanged.InvokeAsync(timeText);
             });
 
             await InvokeAsync(async () =>
             {
-                await OnRemainSecondsChanged.InvokeAsync(countdownSeconds);
+                await OnRemainSecondsChanged.InvokeAsync(remaining);
             });
             await InvokeAsync(StateHasChanged);
         }
@@ -138,6 +226,11 @@
     #region Public Method
     public async Task Stop()
     {
+        lock (syncRoot)
+        {
+            isRunning = false;
+            isPaused = false;
+        }
         timer.Stop();
         timer.Dispose();
         cssAnimated = "";
@@ -167,10 +260,15 @@
 
     #region Dispose
     /// <summary>
-    /// Disposal only releases the timer; no OnStop is raised.
+    /// Disposal releases the timer and ends the running state so that a tick already queued is
+    /// ignored; no OnStop is raised.
     /// </summary>
     public void Dispose()
     {
+        lock (syncRoot)
+        {
+            isRunning = false;
+        }
         timer?.Dispose();
         GC.SuppressFinalize(this);
     }
